Saving over an existing file is not safe. `Save`, and `SaveTo` with `FileMode.Create`, truncate the target before any content is serialized. If serialization fails partway, for example with a `SerializationException` that surfaces as an `IOException`, the previously good file is left empty or half-written.

A failed save to a new path has a similar problem: it leaves a broken file behind, and a later `CreateNew` save to that path then fails because the file exists.

Wanted: a failed save leaves the previous content intact and leaves no partial file it created itself. A successful save replaces the target only once the new content is complete.

Today `Save()` calls `SaveTo(FilePath, FileMode.Create)`. `SaveTo(string, FileMode)` opens a `FileStream` on the target with that mode and hands it to `SaveTo(Stream)`, which calls the abstract `Save(Stream)`. `FileMode.Create` truncates an existing file the moment the stream opens. So the old content is gone before the subclass writes a single byte.

`SaveTo(Stream)` turns a `SerializationException` into an `IOException("Unable to serialize file")`. Other exceptions propagate as they are. Either way, the `using` block closes the stream over whatever was written up to the failure. For an `XMLFile` that the user edits and saves repeatedly, one failed save therefore destroys the last good copy.

Take an existing data.xml of, say, 2 KB. If `Save(Stream)` throws halfway, the caller today gets the `IOException` and data.xml holds only the bytes written before the throw.

The second case is a fresh save to a new path, such as `SaveTo("out/new.xml")` with the `CreateNew` default. If serialization fails, the caller gets the same exception, but a partial new.xml stays on disk. A retry with `CreateNew` then fails because the file now exists, even though it was never a valid file.

For overwriting, I want to serialize into a temporary file in the same directory and swap it in only after `SaveTo(Stream)` returns. Using the same directory matters because `File.Replace` needs both files on the same volume to perform the swap. On Unix this amounts to a rename, and on NTFS it is a proper replacement. The temporary name is built from a dot, the target's file name, a `Guid` in "N" format and a ".tmp" extension held in a private constant. That keeps it unique per save, so two concurrent saves of the same file cannot collide, and it makes any leftover easy to recognise. It is opened with `FileMode.CreateNew`, so it can never clobber an unrelated file. If anything throws, the temporary file is deleted and the exception is rethrown unchanged, so callers still see the same `IOException` wrapping the `SerializationException`.

A simpler alternative would be to serialize into a `MemoryStream` first and copy it to the target afterwards. That holds the whole document in memory. It also still truncates the target before the copy, so a failure in the copy itself would again leave a broken file. The temporary-file route avoids both problems.

The temporary path is only taken when the mode is `FileMode.Create` and the target already exists. That is exactly the case `Save()` produces for a linked file. The other modes keep their direct behaviour, because their semantics cannot be expressed by a replacement. `Append` must add to the existing bytes, and `OpenOrCreate` writes over the start without truncating. `CreateNew` on an existing file must fail immediately, as the existing comment in `Save` describes. If `Create` targets a missing file, a plain write is fine because there is nothing to lose.

For the plain write I track two things: whether the file existed before opening, and whether the `FileStream` actually opened. If it opened on a file that did not exist and `SaveTo(Stream)` then fails, the partial file is deleted before rethrowing. Checking that the stream opened matters. Without that check, a `CreateNew` that fails because someone created the file between the existence check and the open would delete that other party's file.

Deleting is best-effort. A helper swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`, so a failed cleanup never masks the original exception. `File.Delete` does not throw for a missing file, which covers the case where `File.Replace` already consumed the temporary file.

A few behaviours shift slightly. When an existing target is locked by another process, the failure now comes from `File.Replace` after serialization rather than from opening the stream. It is still an `IOException`, and a read-only target still raises `UnauthorizedAccessException`. After a successful overwrite the target is a new file rather than the same one rewritten, so hard links to the old file keep the old content. That seems an acceptable price for not losing data. Directory creation and the handling of a bare file name are unchanged: an empty directory yields a temporary name relative to the current directory, just like the target. The async variants simply wrap these methods, so they pick up the behaviour without change.

The header comment and the comment in `Save` need to say that overwriting happens only after the new content is complete.

Tests should pin these points down:
- a subclass whose `Save(Stream)` writes some bytes and then throws `SerializationException` leaves an existing file byte-for-byte unchanged and leaves no ".tmp" file in its directory;
- the same subclass saving to a new path with `CreateNew` leaves no file at that path, so a second `CreateNew` save succeeds;
- a successful `Save()` replaces the content;
- `CreateNew` on an existing file still throws and keeps that file.

@@ -1,6 +1,8 @@
 /*
  * Extends a formatted file with saving. Save targets the linked FilePath and overwrites any file
- * already there. SaveTo creates missing directories, opens a file stream and passes it to the
+ * already there; the new content is written to a temporary file in the same directory first and
+ * swapped in only once it is complete, so a failed save leaves the previous file untouched and a
+ * file created by a failed save is removed. SaveTo creates missing directories, opens a file stream and passes it to the
  * subclass's Save(Stream). Serialization failures surface as IOException. The async variants run
  * the same synchronous methods through NewTask.Run.
  */
@@ -17,6 +19,8 @@
 {
     public abstract class WritableFormattedFile : FormattedFile
     {
+        private const string TempFileExtension = ".tmp";
+
         public WritableFormattedFile() : base()
         {
         }
@@ -34,7 +38,8 @@
             if (FilePath != null)
             {
                 // FileMode.Create replaces an existing file, unlike the CreateNew default of
-                // SaveTo, which fails when the file already exists.
+                // SaveTo, which fails when the file already exists. The existing file is only
+                // replaced after the new content has been written completely.
                 SaveTo(FilePath, FileMode.Create);
             }
             else
@@ -53,9 +58,29 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            using (FileStream stream = new FileStream(path, mode))
+            if (mode == FileMode.Create && File.Exists(path))
             {
-                SaveTo(stream);
+                ReplaceThroughTemporaryFile(path, directory);
+                return;
+            }
+            bool existedBefore = File.Exists(path);
+            bool opened = false;
+            try
+            {
+                using (FileStream stream = new FileStream(path, mode))
+                {
+                    opened = true;
+                    SaveTo(stream);
+                }
+            }
+            catch
+            {
+                // Remove only a file this call created itself, never one that was already there.
+                if (opened && !existedBefore)
+                {
+                    TryDelete(path);
+                }
+                throw;
             }
         }
 
@@ -72,6 +97,39 @@
                 throw new IOException("Unable to serialize file", ex);
             }
         }
+        private void ReplaceThroughTemporaryFile(string path, string directory)
+        {
+            string tempName = "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            string tempPath = string.IsNullOrEmpty(directory) ? tempName : Path.Combine(directory, tempName);
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    SaveTo(stream);
+                }
+                File.Replace(tempPath, path, null);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected abstract void Save(Stream stream);
         /// <summary>
         /// Runs the parameterless Save, so a file without a FilePath faults the returned task with
